The decimal keypad only responds to mouse or touch clicks. On machines with a physical keyboard, typing digits, the decimal point or Backspace does not edit the amount. Callers should be able to opt in to keyboard entry that follows the same rules as the on-screen keys.

Every edit from the keypad buttons goes through ButtonClick, which works on _ValueString. A digit key appends its button's Text only while there is no point or fewer than decimalPlaces digits follow it. The point key adds a single dot, and only when decimal places are allowed. Back drops the last character and Clear empties the string. Nothing in the control reacts to key presses. Any keyboard input probably reaches whichever child has focus and never touches _ValueString. Enter and Escape are likely covered already, because the host form receives OkButton and CancelButton.

The keyboard should not get its own editing path. I want it to press the matching on-screen button with PerformClick, so that the decimal-place limit, the single-point rule, the enabled state and OnValueStringUpdate all apply without being copied. I override ProcessCmdKey rather than handling KeyDown on amountBox. ProcessCmdKey sees the key wherever focus sits inside the control, and it runs before the text box can change its own text behind _ValueString's back. For digits I look up the direct child Button whose Text is that digit. Those are the same buttons the constructor wires to ButtonClick, and the digit buttons' names say nothing about which digit each one carries.

The feature is opt-in through a public AcceptKeyboard property, which is false by default, so existing hosts behave exactly as before. I map D0 to D9 and NumPad0 to NumPad9 to digits, Back to BackButton, Decimal and OemPeriod to PointButton, and Delete to ClearButton. A key with a modifier, such as Shift+5, falls outside those ranges and passes on to the base handler. PerformClick does nothing on a disabled or hidden button. If no button matches, the key also goes to the base handler and is not swallowed.

With AcceptKeyboard on, 2 decimal places and the entry "3.4", pressing numpad 5 gives "3.45", and a following 6 leaves "3.45", exactly as clicking would. With 0 decimal places, the period key leaves "12" unchanged. A test should check these two cases. It should also check that with the option off, the same keys leave _ValueString untouched.

@@ -88,6 +88,10 @@
         public Action<decimal> Cancel { get; set; }
         public Form Popup { get; set; }
         public bool ClearFirst { get; set; }
+        /// <summary>
+        /// When set, digit, point, Backspace and Delete keys press the matching keypad button.
+        /// </summary>
+        public bool AcceptKeyboard { get; set; }
 
         public void Run()
         {
@@ -172,6 +176,34 @@
             this.OnValueStringUpdate();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (AcceptKeyboard)
+            {
+                Button target = null;
+                if ((keyData >= Keys.D0 && keyData <= Keys.D9) || (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9))
+                {
+                    int n = keyData >= Keys.NumPad0 ? keyData - Keys.NumPad0 : keyData - Keys.D0;
+                    string digit = ((char)('0' + n)).ToString();
+                    foreach (object child in this.Controls)
+                        if (child is Button && ((Button)child).Text == digit)
+                            target = (Button)child;
+                }
+                else if (keyData == Keys.Back)
+                    target = BackButton;
+                else if (keyData == Keys.Decimal || keyData == Keys.OemPeriod)
+                    target = PointButton;
+                else if (keyData == Keys.Delete)
+                    target = ClearButton;
+                if (target != null)
+                {
+                    target.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
